The RTD1 binding code on the tracker inspection screen registers the same culture binding twice on the editable field, so every culture update is delivered to it twice. The method also runs the last-value display and the editable field together, which makes such repeats easy to miss. Each view's bindings should stand on their own, with every property bound once and the screen behaving as before.

BindRtd1 does two jobs in one body. It looks up etRTD1Last and ties its Label, Hint and Visibility to the view model, then looks up etRTD1 and starts a second, longer run of bindings on a different view type. Only blank lines separate the two. Further down that second run, the statement that binds CultureInfo to UserCultureInfo appears twice in a row, character for character. Nothing distinguishes the second from the first, so it is a plain repeat and not a deliberate second target.

The repeat is not free. Every Bind call on the set yields its own binding description, so two identical statements give two live bindings once the set is applied. If UserCultureInfo is de-DE at that point, etRTD1.CultureInfo is assigned de-DE twice; if the view model later announces fr-FR, both bindings push fr-FR. With a single statement, each of those cases gives one assignment of the same value. The last-value view is untouched by this: IsRtd1LastVisible still reaches Visibility through BoolToVisibilityToInvisibilityConverter exactly as it does now.

I want to drop the repeat and also give each view its own method, with BindRtd1 left as the short list of the two. The split follows the seam already there, since no local is shared across it except view and bindingSet. The tempting alternative is to hold the result of one Bind call in a variable and hang all properties off it, which would cut the repeated bindingSet.Bind(etRTD1) prefix. That does not work with this fluent API, because one description carries one target property and a second For would replace the first. A helper wrapping Bind and For would need expression types in its signature and would hide a form that reads well as it is. A shared method for the Label binding gains nothing either, as the two views have different types and it would cover a single statement each.

Order deserves care. The surviving CultureInfo binding stays where the first one is, after InputTypeFlag and before Error, so the sequence in which properties are first set does not move. The display view is still looked up and bound before the editor. The one assumption is that assigning the same culture a second time does nothing useful inside InputLineItem_EditText; that is probably so, but its setter is worth a quick check. The fragment calls BindRtd1(view, set), and that name and signature stay, so the call needs no change.

A test should pin down that, after the set is applied, a change of UserCultureInfo reaches etRTD1 exactly once with the new culture. It should also confirm that the last-value view still takes its label from TreadDepthOneLabel, its hint from LastLabel and its visibility from IsRtd1LastVisible.

@@ -45,6 +45,16 @@
         /// </summary>
         private void BindRtd1(View view, MvxFluentBindingDescriptionSet<TrackerInspectionFragment, TrackerInspectionViewModel> bindingSet)
         {
+            BindRtd1Last(view, bindingSet);
+            BindRtd1Current(view, bindingSet);
+        }
+
+        /// <summary>
+        /// Registers the bindings of the etRTD1Last view, which displays the last value. The view
+        /// passed in must hold that id.
+        /// </summary>
+        private void BindRtd1Last(View view, MvxFluentBindingDescriptionSet<TrackerInspectionFragment, TrackerInspectionViewModel> bindingSet)
+        {
             InputLineItem_TextView tvRTD1Last = view.FindViewById<InputLineItem_TextView>(Resource.Id.etRTD1Last);
 
             bindingSet.Bind(tvRTD1Last).For(c => c.Label).To(vm => vm.TreadDepthOneLabel);
@@ -52,9 +62,16 @@
             // A converter maps IsRtd1LastVisible to a visibility value, so the view model alone
             // decides whether the last value shows.
             bindingSet.Bind(tvRTD1Last).For(c => c.Visibility).To(vm => vm.IsRtd1LastVisible).WithConversion<BoolToVisibilityToInvisibilityConverter>();
+        }
 
+        /// <summary>
+        /// Registers the bindings of the etRTD1 view, which edits the current value. Each of its
+        /// properties is bound once. The view passed in must hold that id.
+        /// </summary>
+        private void BindRtd1Current(View view, MvxFluentBindingDescriptionSet<TrackerInspectionFragment, TrackerInspectionViewModel> bindingSet)
+        {
+            InputLineItem_EditText etRTD1 = view.FindViewById<InputLineItem_EditText>(Resource.Id.etRTD1);
 
-            InputLineItem_EditText etRTD1 = view.FindViewById<InputLineItem_EditText>(Resource.Id.etRTD1);
             bindingSet.Bind(etRTD1).For(c => c.Label).To(vm => vm.TreadDepthOneLabel);
             // FitmentRTD1 is a double and the editor's Value is text, so this converter instance
             // bridges the two types.
@@ -66,7 +83,6 @@
             // The keyboard input type follows the tread depth unit.
             bindingSet.Bind(etRTD1).For(c => c.InputTypeFlag).To(vm => vm.TreadDepthUnit).WithConversion<TreadDepthUnitKeyboardConverter>();
             bindingSet.Bind(etRTD1).For(c => c.CultureInfo).To(vm => vm.UserCultureInfo);
-            bindingSet.Bind(etRTD1).For(c => c.CultureInfo).To(vm => vm.UserCultureInfo);
             // This key must match the FitmentRTD1 entry in Errors exactly, or the field shows no
             // error.
             bindingSet.Bind(etRTD1).For(c => c.Error).To(vm => vm.Errors["FitmentRTD1"]);
